Taking a temporary storage lock is all or nothing today. If another holder has the storage at that instant, `Lock` throws and `TryLock` returns false, even when the storage would be free a few milliseconds later. A short clean-up pass in one process can therefore make another process fail to start using its storage.

Callers should be able to say how long they will wait for the storage, including without limit, and to cancel that wait. Calls that give no waiting time must behave exactly as they do now, and a wait that runs out must be reported like today's failure.

The lock here is the existence of a named event. Whoever creates the event first owns the storage until it disposes its handle, and `TryLock` reports that through `createdNew`. When the event already exists, the handle that was just opened is disposed and the method returns false. The comment beside that return says the call fails at once and does not wait. `Lock` makes one `TryLock` call and turns a false result into a `TempStorageLockException`.

That is a sound primitive, but it leaves a caller with nothing between instant success and failure. The temp file manager uses it in both styles: it builds a lock from a storage id and calls `Lock`, and it also opens a lock on `storage.Name` in a `using` statement and tests it with `TryLock`. The second use is probably a short sweep over left-over storages. If the sweep holds a name at the moment another process calls `Lock` on it, that process gets an exception over a conflict that would soon clear by itself.

There is a narrower case too. A failed attempt opens the existing event before disposing its handle, so for a moment the loser keeps the name alive. If the real owner releases in that moment, a third party can still see `createdNew` as false although nobody owns the storage. One attempt cannot tell this from a real conflict, whereas a second attempt shortly afterwards settles it.

I want the waiting to live in this class and not in each caller. A loop around `Lock` outside would have to catch `TempStorageLockException` as ordinary control flow, and every caller would pick its own pauses and its own deadline arithmetic. So `Lock` and `TryLock` each gain an overload taking a timeout and another taking a timeout and a `CancellationToken`. The parameterless `TryLock` stays as the single attempt on which everything else is built.

Since the marker is already an event, the tempting design is to have the owner signal it on release and let waiters block on it. I reject that because ownership is decided by whether the event exists, not by whether it is signalled. A waiter blocked on an open handle would itself keep the name alive, so other instances would be refused a storage that has no owner. An owner whose process dies would never signal at all, and several waiters could then keep the name alive for each other.

Repeating the attempt avoids all of that. Between attempts the waiter has no handle open, because a failed `TryLock` has already disposed its own. If the owner's process ends, the system closes its handle, and the next attempt succeeds just as it would after an orderly release. The price is some latency after a release, which I keep small by starting with a pause of 15 milliseconds and doubling it up to a ceiling of 250. Short conflicts are noticed quickly and long ones cost about four attempts a second.

Take a storage that another process releases after 50 milliseconds. Under the present lines, `Lock()` makes its one attempt at time zero, gets false and throws. With a timeout of one second, the attempts fall nominally at 0, 15, 45 and 105 milliseconds, and the one at 105 creates the event and returns. Real pauses run a little longer because of timer resolution, but the sequence has the same shape.

Now take a timeout of 100 milliseconds against a storage that is never released. The attempts at 0, 15 and 45 fail, and the next pause would be 60 with only about 55 left, so it is cut to what remains. One last attempt follows at about 100, and then the method returns false. I round the cut pause up to a whole millisecond so that the last attempt falls at or after the deadline, which means a release during the final pause still counts.

A zero timeout has to mean exactly one attempt, because `Lock()` is going to delegate with `TimeSpan.Zero`. The loop tries first and looks at the clock afterwards, so with zero the remaining time is never positive and the method returns false without pausing. `Lock()` therefore keeps its result, its exception type and its message. The timed form of `Lock` uses the same throw, so a wait that runs out looks to callers like the failure they already handle.

For an endless wait I follow the platform convention of minus one millisecond, built from `Timeout.Infinite`. Any other negative value is almost certainly a mistake in the caller's own arithmetic, so it raises `ArgumentOutOfRangeException` and is not quietly treated as zero or as forever. Elapsed time comes from a `Stopwatch`, because a change to the system clock should neither shorten nor lengthen the wait. That needs the `System.Diagnostics` import.

An endless wait needs a way out, and that is the reason for the token. The pause waits on the token's own wait handle, so cancellation wakes it immediately and does not sit out the rest of a 250 millisecond pause. A token that is already cancelled throws before any attempt, even if the instance happens to hold the lock. Cancellation surfaces as `OperationCanceledException`, which keeps it distinct from a storage that stayed busy. With `CancellationToken.None` the handle is never signalled, so the pause is a plain delay.

The pauses must also stay outside the lock on `_syncRoot`. If a waiter slept while holding it, another thread calling plain `TryLock` on the same instance would block, and the promise to fail at once would be broken. Because the loop only calls the parameterless `TryLock`, each attempt enters and leaves on its own. If another thread locks the same instance meanwhile, the waiter's next attempt probably reports success as well, as a repeated lock on one instance should.

`Dispose` deserves a word in its documentation. It closes the event this instance holds, but a waiter holds nothing yet, so disposing from another thread does not stop the wait, and the waiter may take the lock afterwards. I considered letting it abort pending waits, but that would need extra shared state, and the token already covers the need. The comment should tell callers to cancel first. The header, the `TryLock` summary and the comment by its return also need to distinguish the single attempt from the waiting forms.

Tests can use two instances with the same id, one of them holding the lock. I would pin that plain `Lock` still throws and plain `TryLock` still returns false, that a zero timeout does the same, and that a timed attempt succeeds when the holder unlocks midway. A short timeout against a lasting holder should return false no earlier than the timeout, and the matching `Lock` should throw `TempStorageLockException`. Cancelling during an endless wait should throw `OperationCanceledException` and leave `IsLocked` false, and a timeout of minus two milliseconds should be rejected.

@@ -4,8 +4,11 @@
  * its handle. TryLock creates and keeps the event, Unlock and Dispose close it, and IsLocked
  * reports whether this instance holds one. A shared security object that grants everyone full
  * control lets processes under any account open the same name.
+ * Without a timeout, Lock and TryLock make a single attempt. Given a timeout, they repeat the
+ * attempt with growing pauses until the lock is obtained, the time is up or the caller cancels.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,6 +27,19 @@
         /// </summary>
         private volatile EventWaitHandle _storageLock;
         private static readonly EventWaitHandleSecurity AllowEveryoneSecurity;
+        /// <summary>
+        /// The timeout, minus one millisecond, that stands for a wait without limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt of a wait. It doubles after each
+        /// further failure.
+        /// </summary>
+        private const int InitialRetryDelay = 15;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts of a wait.
+        /// </summary>
+        private const int MaximumRetryDelay = 250;
 
         static TempStorageLock()
         {
@@ -68,7 +84,26 @@
         /// </summary>
         public void Lock()
         {
-            var isSuccess = TryLock();
+            // A zero timeout makes exactly one attempt.
+            Lock(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates a storage lock, waiting up to the given time for another holder to release it.
+        /// A timeout of minus one millisecond waits without limit.
+        /// </summary>
+        public void Lock(TimeSpan timeout)
+        {
+            Lock(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a storage lock, waiting up to the given time for another holder to release it
+        /// or until the wait is cancelled. A timeout of minus one millisecond waits without limit.
+        /// </summary>
+        public void Lock(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var isSuccess = TryLock(timeout, cancellationToken);
             if (!isSuccess)
             {
                 throw new TempStorageLockException(String.Format(CultureInfo.InvariantCulture, 
@@ -77,7 +112,7 @@
         }
 
         /// <summary>
-        /// Tries to create a storage lock.
+        /// Tries once to create a storage lock, without waiting for another holder.
         /// </summary>
         public bool TryLock()
         {
@@ -110,9 +145,64 @@
                     storageLock.Dispose();
                 }
                 // Returning createdNew makes the call fail at once, not wait, when the lock is
-                // held elsewhere.
+                // held elsewhere. The overloads with a timeout wait by calling this repeatedly.
                 return createdNew;
             }
+        }
+
+        /// <summary>
+        /// Tries to create a storage lock, waiting up to the given time for another holder to
+        /// release it. A timeout of minus one millisecond waits without limit.
+        /// </summary>
+        public bool TryLock(TimeSpan timeout)
+        {
+            return TryLock(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tries to create a storage lock, waiting up to the given time for another holder to
+        /// release it or until the wait is cancelled. A timeout of minus one millisecond waits
+        /// without limit. Cancellation is reported with an OperationCanceledException.
+        /// </summary>
+        public bool TryLock(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var isInfinite = timeout == InfiniteTimeout;
+            if (timeout < TimeSpan.Zero && !isInfinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stopwatch = Stopwatch.StartNew();
+            var retryDelay = InitialRetryDelay;
+            // The event is not waited on: an open handle would keep the name alive, and so the
+            // storage locked, after its holder is gone. No handle is open during the pauses.
+            while (!TryLock())
+            {
+                var pause = retryDelay;
+                if (!isInfinite)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining.TotalMilliseconds < pause)
+                    {
+                        // Rounded up so that the last attempt is not made before the time is up.
+                        pause = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                    }
+                }
+
+                // The pause is made outside _syncRoot and ends early on cancellation.
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                retryDelay = Math.Min(retryDelay * 2, MaximumRetryDelay);
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,7 +228,8 @@
         }
         
         /// <summary>
-        /// Implements IDisposable.
+        /// Implements IDisposable. A wait for the lock under way in another thread is not ended by
+        /// this and may still obtain the lock afterwards, so cancel such a wait first.
         /// </summary>
         public void Dispose()
         {
